When Entware refuses the new root password, the error always says only that chpasswd and passwd both failed. The operator cannot tell whether the tools are missing, cannot run, or rejected the input. A reply that never contains the result line is reported as the same refusal, although it is a different problem. When passwd takes the password after chpasswd fails, nobody learns why chpasswd failed. Each attempt's exit code should come back and be explained in the error, in the log and in the result. A missing result line needs its own message. The password must still never appear in anything reported.

Today the service sends one shell line. It pipes the password into chpasswd, falls back to passwd, sends both tools' output to /dev/null and echoes KQI_ROOT_PW:$M, where M is 1, 2 or 0. The parser looks only for KQI_ROOT_PW:1 or KQI_ROOT_PW:2 anchored to a line. Anything else, whether M=0 or a reply with no marker line at all, leaves the method empty. Both cases end in the same InvalidOperationException, "Entware не принял новый пароль root: chpasswd и passwd завершились ошибкой."

That message hides the useful facts. The if/elif form tests each pipeline's success directly, so the exit statuses are never stored anywhere. Exit status 127 from the shell means the tool is not on PATH, 126 means it was found but cannot be run, and any other non-zero status is the tool's own refusal. These point to different fixes: install the shadow utilities, repair the install, or look at the password rules. The same loss happens on success: when passwd takes the password, the reason chpasswd failed is gone.

The obvious shortcut would be to stop discarding stderr and pass the tools' messages along. I reject that. The existing comment already warns that the output repeats the password, and a tool's complaint could quote its input line. Exit codes carry no password text, and the shell reports them reliably, so they are the only thing that travels back. The tools' output stays redirected to /dev/null, and the comment above the command says why.

I restructure the shell line so each attempt stores its status. chpasswd runs and C=$? records the pipeline's status. That is chpasswd's own status, because without pipefail a pipeline returns the status of its last command. If C is 0, M becomes 1. Otherwise passwd runs and P=$? records its status. P starts as "-", so a passwd that was never tried is visible as such. The final echo becomes KQI_ROOT_PW:$M RC:$C:$P.

I keep the codes on the marker line rather than on a separate echo. RunUntilMarker waits for the KQI_ROOT_PW token and may well stop at its first appearance. A second line printed before or after the marker could be cut off or end the read early.

The regex becomes ^\s*KQI_ROOT_PW:([0-2])(?:\s+RC:(\S+):(\S+))?\s*$ in multiline mode. The RC part is optional, so a reply consisting of a bare KQI_ROOT_PW:1 still parses as before. That matters if the Entware test in the suite feeds a canned reply, which I still have to check. The anchor at line start still keeps the echoed command text from matching, because that line begins with export PATH and holds a literal $M, not a digit. Accepting 0 is what lets the parser tell a refusal from a missing marker. When the match fails, a new message says the shell never reported a result: "Entware не сообщил результат смены пароля root: в ответе оболочки нет итоговой строки." The exception type stays InvalidOperationException.

When M is 0, the original sentence stays word for word at the start of the message, and the explanations of both codes follow it. A small helper turns a code into a phrase. "" and "-" give nothing, 0 gives success, 126 "found but cannot run", 127 "not found in Entware", and anything else "код завершения N". A second helper joins the non-empty phrases with spaces through Where, which LINQ provides just as it already provides Any in Validate. The same details go to the log under "Entware не принял новый пароль root". When no codes came back, the log shows "Коды завершения не получены." and the exception keeps only the original sentence.

On the passwd path, the chpasswd phrase becomes the fallback reason. It is appended to the existing "Метод: passwd." log text and stored in a new FallbackReason property on RootPasswordResult. The property defaults to an empty string, so the executor's call to ApplyAsync, which uses the result, keeps compiling and behaving as before. When chpasswd succeeds, the reason is empty and the log line is unchanged.

Two examples. The reply KQI_ROOT_PW:0 RC:127:1 cannot come from today's script, and today's parser would throw the bare refusal for it as well. Under the new lines it throws "Entware не принял новый пароль root: chpasswd и passwd завершились ошибкой. chpasswd: не найдена в Entware. passwd: код завершения 1." For the reply KQI_ROOT_PW:2 RC:1:0, the method is passwd as today, and FallbackReason is "chpasswd: код завершения 1." A reply cut off before any marker line used to produce the refusal text and now produces the missing-result message.

Edge cases: C is always numeric, because it is assigned right after chpasswd runs, so [ $C -eq 0 ] is safe. P is tested only after it has been assigned a number. A router whose shell echoes extra spaces is still fine, because the separator before RC: is \s+ and the line may end with whitespace. The Validate checks, the SSH verification step and the host and port handling are untouched. The top-of-file comment is updated to mention the exit codes, the separate missing-marker case and the fallback reason in the result.

Tests should pin the parsing. A bare KQI_ROOT_PW:1 gives chpasswd with an empty fallback reason. KQI_ROOT_PW:2 RC:1:0 gives passwd and the chpasswd explanation. KQI_ROOT_PW:0 RC:127:127 throws a message that starts with the original sentence and names both tools as missing. Output with no marker line throws the new missing-result message. One more check: the password must never appear in the exception text, which holds because only the codes are echoed back.

@@ -1,9 +1,11 @@
 /*
  * Checks the new root password and SSH port, then sets the password with one shell command that
- * tries chpasswd and falls back to passwd. An echoed marker reports which tool succeeded. The
- * shell is closed before the optional check, which opens a fresh SSH connection to the router's
- * host as root with the new password. ApplyAsync runs all of this on the thread pool and returns
- * the tool, the port and whether the login was confirmed.
+ * tries chpasswd and falls back to passwd. An echoed marker reports which tool succeeded along
+ * with the exit codes of both attempts, so a refusal or a fallback can be explained without
+ * showing anything the tools printed. A reply without the marker is reported as such. The shell
+ * is closed before the optional check, which opens a fresh SSH connection to the router's host
+ * as root with the new password. ApplyAsync runs all of this on the thread pool and returns the
+ * tool, the reason for a fallback, the port and whether the login was confirmed.
  */
 using System.Text.RegularExpressions;
 using GarroTra.Core.Logging;
@@ -17,6 +19,11 @@
 {
     /// <summary>The Entware tool that took the password: chpasswd or passwd.</summary>
     public string Method { get; set; } = string.Empty;
+    /// <summary>
+    /// Why chpasswd did not take the password when passwd did, built from its exit code. Empty when
+    /// chpasswd succeeded or the router reported no codes.
+    /// </summary>
+    public string FallbackReason { get; set; } = string.Empty;
     /// <summary>
     /// Copied from the options and returned even when the login is not checked.
     /// </summary>
@@ -81,23 +88,40 @@
         {
             progress?.Invoke($"Пароль root: задаю новый пароль в Entware ({shell.TransportName})…");
             // The output repeats the command with the password, so it is parsed and never logged.
+            // The tools' own output is still discarded because it may echo the input; only their
+            // exit codes travel back, on the marker line, with "-" for passwd when it was not tried.
             output = shell.RunUntilMarker(
-                "export PATH=/opt/bin:/opt/sbin:$PATH; " +
-                $"if printf '%s\\n' root:{quotedPassword} | chpasswd >/dev/null 2>&1; then M=1; " +
-                $"elif printf '%s\\n%s\\n' {quotedPassword} {quotedPassword} | passwd root >/dev/null 2>&1; then M=2; else M=0; fi; echo KQI_ROOT_PW:$M",
+                "export PATH=/opt/bin:/opt/sbin:$PATH; P=-; " +
+                $"printf '%s\\n' root:{quotedPassword} | chpasswd >/dev/null 2>&1; C=$?; " +
+                "if [ $C -eq 0 ]; then M=1; else " +
+                $"printf '%s\\n%s\\n' {quotedPassword} {quotedPassword} | passwd root >/dev/null 2>&1; P=$?; " +
+                "if [ $P -eq 0 ]; then M=2; else M=0; fi; fi; echo KQI_ROOT_PW:$M RC:$C:$P",
                 "KQI_ROOT_PW", 20000);
         }
 
-        // Only a marker line with 1 or 2 maps to a tool. M=0 or a missing marker leaves the method
-        // empty and throws.
-        var method = Regex.Match(output, @"(?m)^\s*KQI_ROOT_PW:([12])\s*$").Groups[1].Value switch { "1" => "chpasswd", "2" => "passwd", _ => "" };
+        // Only a marker line with 1 or 2 maps to a tool; M=0 throws with the explained exit codes.
+        // The codes after RC: are optional in the pattern, so a bare KQI_ROOT_PW:1 still parses.
+        // A reply without the marker line is a different failure from M=0 and says so.
+        var marker = Regex.Match(output, @"(?m)^\s*KQI_ROOT_PW:([0-2])(?:\s+RC:(\S+):(\S+))?\s*$");
+        if (!marker.Success)
+        {
+            throw new InvalidOperationException("Entware не сообщил результат смены пароля root: в ответе оболочки нет итоговой строки.");
+        }
+
+        var chpasswdCode = marker.Groups[2].Value;
+        var passwdCode = marker.Groups[3].Value;
+        var method = marker.Groups[1].Value switch { "1" => "chpasswd", "2" => "passwd", _ => "" };
         if (method.Length == 0)
         {
-            throw new InvalidOperationException("Entware не принял новый пароль root: chpasswd и passwd завершились ошибкой.");
+            var details = JoinDetails(DescribeExitCode("chpasswd", chpasswdCode), DescribeExitCode("passwd", passwdCode));
+            _log.Write("Пароль root", "Entware не принял новый пароль root", details.Length == 0 ? "Коды завершения не получены." : details);
+            throw new InvalidOperationException("Entware не принял новый пароль root: chpasswd и passwd завершились ошибкой." + (details.Length == 0 ? string.Empty : " " + details));
         }
 
-        _log.Write("Пароль root", "Пароль root изменён", "Метод: " + method + ".");
-        var result = new RootPasswordResult { Method = method, Port = options.SshPort };
+        // When passwd took the password, chpasswd's code says why the fallback was needed.
+        var fallbackReason = method == "passwd" ? DescribeExitCode("chpasswd", chpasswdCode) : string.Empty;
+        _log.Write("Пароль root", "Пароль root изменён", "Метод: " + method + "." + (fallbackReason.Length == 0 ? string.Empty : " " + fallbackReason));
+        var result = new RootPasswordResult { Method = method, FallbackReason = fallbackReason, Port = options.SshPort };
         if (!options.VerifyLogin)
         {
             return result;
@@ -123,4 +147,26 @@
         result.LoginVerified = true;
         return result;
     }
+
+    /// <summary>
+    /// Explains one exit code from the marker line. The shell reports 127 when the tool is missing
+    /// from PATH and 126 when it cannot be run; "-" or nothing means the tool was not tried or the
+    /// router sent no code, and gives an empty string.
+    /// </summary>
+    private static string DescribeExitCode(string tool, string code)
+    {
+        return code switch
+        {
+            "" or "-" => string.Empty,
+            "0" => $"{tool}: завершилась успешно.",
+            "126" => $"{tool}: найдена, но не запускается.",
+            "127" => $"{tool}: не найдена в Entware.",
+            _ => $"{tool}: код завершения {code}."
+        };
+    }
+
+    private static string JoinDetails(params string[] parts)
+    {
+        return string.Join(" ", parts.Where(part => part.Length > 0));
+    }
 }
